While the server is running, the port box in the main window can still be changed, and the new value goes straight into the configuration. The running server keeps listening on the port it was started with, though, and nothing shows that the two now differ. The only way to apply the new port is to stop the server and start it again by hand. The view model should report when the configured port no longer matches the port the server is listening on. It should also offer a single restart action that applies the configured port while the server is running.

Today `Start` passes `App.Config.PortNumber` to `server.Start` and then sets `IsStarted`. The `PortNumber` property reads and writes straight through `App.Config`, and its setter only raises its own change notification. Nothing remembers which port the server was actually started on. Once the server is running, a change to `PortNumber` is stored and shown, but it has no effect until the next `Start`. The view model cannot tell that the displayed port and the listening port have drifted apart, because it never kept the second value.

So the first thing I need is a small piece of state: the port handed to `server.Start`. I record it in `Start`, just before `server.Start` and so before `IsStarted = true`. That way, when the `IsStarted` setter raises its notifications, anything computed from the recorded port already sees the new value. From that field I derive a read-only flag, `IsRestartRequired`. It is true only while the server is started and the configured port differs from the recorded one. When the server is stopped, the flag is false, because the next `Start` reads the configuration anyway.

I also want a `Restart` method with a matching `CanRestart` flag, which is simply `IsStarted`. `Restart` returns early when the server is stopped. Otherwise it calls `Stop` and then `Start`, so all the existing behaviour of those two methods is reused, including the `PortNumber` re-notification in `Start`. I considered having the `PortNumber` setter restart the server on every change. I rejected that because the port is typed into a box: every keystroke would tear down and rebuild the listener and drop connected clients mid-edit. An explicit action, plus a flag the view can use to highlight it, keeps that decision with the user.

The comment on the `IsStarted` setter says every derived flag must be re-notified there, or its bindings go stale. Both new flags derive from `_isStarted`, so `CanRestart` and `IsRestartRequired` join that list. `IsRestartRequired` also depends on the configured port, so the `PortNumber` setter has to re-notify it as well. In `Start` I notify it explicitly too. If `Start` is ever called while `IsStarted` is already true, the setter raises nothing, yet the recorded port may still have changed. I update the comment in `Start` to mention that the port is now recorded.

Here is an example. The configuration holds 5000 and the server is started, so the recorded port is 5000. The user types 6000. Today the configuration becomes 6000, the server still listens on 5000, and the window shows nothing else. With the change, `IsRestartRequired` becomes true as soon as the setter runs. Calling `Restart` stops the server, starts it on 6000, records 6000, and the flag drops back to false. If the user types 5000 again before restarting, the flag also returns to false, because the ports match once more.

`ImportDatabase` already calls `Stop` and, if the server was running, `Start`. That path records whatever port is configured at that moment, so it stays consistent without any extra work. The constructor does not start the server. The recorded port stays at zero until `Activate` calls `Start`, and while stopped the flag ignores it. The existing `Can` flags, `Stop`, and the callers in the code-behind keep their current behaviour. The new members are purely additive, and wiring a button to `Restart` is left to the view.

Restarting drops connections like a manual stop does. Whether `server.Stop` raises `ClientDisconnected` for each client, and so empties `Clients`, is probably handled by the server already; I do not change `Clients` handling here.

A test should check that `IsRestartRequired` is false right after `Start` and becomes true after `PortNumber` is set to a different value while the server is started. It should check that the flag stays false for the same change while the server is stopped. It should also check that `Restart` leaves `IsStarted` true with the flag cleared, and that `Restart` on a stopped view model does not start the server.

@@ -23,6 +23,11 @@
         /// </summary>
         private Server server;
         private Language _language;
+        /// <summary>
+        /// The port passed to the server by the last Start, compared with App.Config to tell when
+        /// a restart is needed.
+        /// </summary>
+        private Int32 _activePortNumber;
 
         public ObservableCollection<Client> Clients { get; private set; }
 
@@ -81,6 +86,8 @@
                     NotifyChange(() => CanBackupData);
                     NotifyChange(() => CanRestore);
                     NotifyChange(() => CanImportDatabase);
+                    NotifyChange(() => CanRestart);
+                    NotifyChange(() => IsRestartRequired);
                 }
             }
         }
@@ -110,6 +117,7 @@
                 {
                     App.Config.PortNumber = value;
                     NotifyChange(() => PortNumber);
+                    NotifyChange(() => IsRestartRequired);
                 }
             }
         }
@@ -159,6 +167,25 @@
             get
             {
                 return !IsStarted;
+            }
+        }
+
+        public Boolean CanRestart
+        {
+            get
+            {
+                return IsStarted;
+            }
+        }
+
+        /// <summary>
+        /// True while the server is running on a port other than the configured one.
+        /// </summary>
+        public Boolean IsRestartRequired
+        {
+            get
+            {
+                return IsStarted && _activePortNumber != App.Config.PortNumber;
             }
         }
 
@@ -185,17 +212,33 @@
 
         public void Start()
         {
-            // Always uses the configured port. PortNumber is re-notified afterwards so bound views
-            // re-read the config value.
-            server.Start(App.Config.PortNumber);
+            // Always uses the configured port and records it before IsStarted changes, so the
+            // restart flag is correct when notified. PortNumber is re-notified afterwards so bound
+            // views re-read the config value.
+            _activePortNumber = App.Config.PortNumber;
+            server.Start(_activePortNumber);
             IsStarted = true;
             NotifyChange(() => PortNumber);
+            NotifyChange(() => IsRestartRequired);
         }
 
         public void Stop()
         {
             server.Stop();
             IsStarted = false;
+        }
+
+        public void Restart()
+        {
+            // Applies a port changed while running. Does nothing when stopped, since Start already
+            // uses the configured port.
+            if (!IsStarted)
+            {
+                return;
+            }
+
+            Stop();
+            Start();
         }
 
         public void BackupData()
